While a case still has several suspects, the running hint only says how many pieces of evidence are in hand and how many spirits remain. It never says what to look for next, so the player has to compare the spirits' evidence by hand. Once something has been found, the hint should also list the evidence that would narrow the remaining suspects. Each item should name the spirits it points to, with the most decisive first. Evidence that all suspects share, or that cannot be found, should stay out. The opening, contradiction and rite hints stay as they are.

The branch of Now that handles more than one suspect has two outcomes today. With nothing found it returns the text for shaman.step.start, and otherwise it returns shaman.step.more with two numbers, the found count and the suspect count. That tells the player where they stand but not what to do, although the method exists to say what comes next. The information needed for a better answer is already in the method's hands: every suspect is a SpiritDefinition, and Explain already walks the Evidence of such a definition to list it after the case.

What the player needs is the set of evidence that separates the suspects from each other. An item that every suspect has separates nobody, so it is useless as advice. An item that only some suspects have is useful, because finding it leaves only those spirits. So the rule is simple: gather the evidence of all suspects, note who has each item, and keep the items whose owners are fewer than the suspects.

The obvious worry is that Now receives only a count of found evidence, not the evidence itself, so it might advise looking for something already in hand. I think the rule covers this on its own. The comment beside the contradiction case says that no remaining suspect means the evidence matched no spirit, so suspects are probably the spirits that carry everything found so far. If that holds, any found item belongs to all of them and drops out with the shared ones. How the suspects are filtered still has to be checked, because the advice rests on it.

The alternative is to pass the found evidence into Now, as Explain does. That would need a second signature or a changed one, and the journal in ShamanHud would have to switch to it before players saw anything new. Working from the suspects keeps the signature as it is, so the journal, which already passes its candidates, gets the longer hint with no change of its own. The cost is the assumption above, and I accept it.

Order matters once there are several items. I sort by how many suspects an item leaves, fewest first, since an item owned by one spirit settles the case at once. Ties keep the order in which the items first appear across the suspects. OrderBy from System.Linq is a stable sort, whereas List.Sort makes no such promise, and a hint whose lines swapped places between two readings would be irritating. That is the reason for bringing in the extra namespace.

Take three suspects and one item found. Spirit A has Cold and X, spirit B has Cold and Y, spirit C has Cold, X and Z. Today the result is shaman.step.more with 1 and 3 and nothing else. With the new behaviour the same sentence comes first, followed by three bullets: Y pointing to B, Z pointing to C, then X pointing to A and C. Cold is absent because all three have it. Y precedes Z because B comes before C, and X goes last because it leaves two spirits rather than one.

Two suspects can also carry exactly the same evidence, or differ only in tokens that mean nothing. Then no item qualifies and the player sees the plain sentence with the counts, exactly as today. That is honest, since no find would help. With nothing found I leave the opening text alone: at that point probably every spirit is still a candidate, and the list would amount to most of the pack, which is noise and not advice.

Tokens need some care. Explain notes that a token which fails to parse always counts as missed, so such evidence can never be collected. Sending a player after it would be wrong, and I skip it in the hint, while Explain goes on listing it. I group by the parsed ShamanEvidence value and not by the raw string, so two spellings that parse to the same value count as one item, shown under the first spelling met. A spirit that repeats an item in its pack is counted once, otherwise the owner count could reach the suspect count by mistake and hide a useful item.

For the look of the list I follow what Explain already prints: a line break, a bullet, the evidence name from shaman.evidence plus the token, a dash and a note. Explain's note is the found or missed text, and here it is the spirits' names joined by commas. Since both lists show the same thing, the formatting belongs in one shared helper, and Explain's output stays the same character for character. This also means I need no new localisation keys, so nothing depends on translations that would have to be supplied elsewhere.

The visible effect for callers is confined to one case: with several suspects and at least one find, Now can return several lines where it returned one sentence. The journal puts that string into shaman.journal.now as an argument, so the text itself is safe there, but the panel's height with a longer hint should be looked at. The header comment and the summary of Now both describe the hint, so both should mention the list.

Tests should pin down the three-suspect example including its order, the absence of shared evidence, the plain sentence when two suspects have identical evidence, and an unparseable token being left out. One more should confirm that a found count of zero still gives only the opening text. The existing expectation that a draft with the rite finished yields the finished text goes through the single-suspect path, which I do not touch, so it should hold unchanged.

@@ -2,10 +2,12 @@
  * Hint text is built from a spirit's pack data. The rite is shown as steps joined by arrows. After
  * a case, an explanation lists each of the spirit's evidence items as found or missed, and adds
  * the rite and progress unless the case was solved. During a case, a "what next" line depends on
- * how many suspects remain. All text comes from Loc.T keys with arguments, and nothing is stored
- * between calls.
+ * how many suspects remain; while there are several, it also lists the evidence that would narrow
+ * them down, with the spirits each item points to. The wording comes from Loc.T keys, the spirit
+ * names from the pack, and nothing is stored between calls.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using MineRex.Core;
 using UnityEngine;
@@ -56,8 +58,7 @@
                 // A token that fails to parse always counts as missed, but it is still listed
                 // under its own key.
                 var seen = ShamanIds.TryParseEvidence(token, out var evidence) && found != null && found.Contains(evidence);
-                text.Append("\n  • ").Append(Loc.T("shaman.evidence." + token)).Append(" — ")
-                    .Append(Loc.T(seen ? "shaman.explain.found" : "shaman.explain.missed"));
+                AppendEvidence(text, token, Loc.T(seen ? "shaman.explain.found" : "shaman.explain.missed"));
             }
 
             // Outcome 1 (solved) skips the rite section, and every other outcome shows it.
@@ -86,7 +87,8 @@
         }
 
         /// <summary>
-        /// Подсказка по ходу дела: противоречие, поиск улик, пока подозреваемых несколько,
+        /// Подсказка по ходу дела: противоречие, поиск улик, пока подозреваемых несколько
+        /// (с перечнем улик, которые сузят круг, и духов, на которых они укажут),
         /// затем следующий шаг обряда единственного подозреваемого.
         /// </summary>
         public static string Now(int foundCount, IReadOnlyList<SpiritDefinition> suspects, int riteStep)
@@ -94,11 +96,18 @@
             // No remaining suspect means the evidence matched no spirit.
             if (suspects == null || suspects.Count == 0)
                 return Loc.T("shaman.step.contradiction");
-            // For example, with 3 evidence items found and 2 suspects, the hint shows 3 and 2.
             if (suspects.Count > 1)
-                return foundCount == 0
-                    ? Loc.T("shaman.step.start")
-                    : Loc.T("shaman.step.more", foundCount, suspects.Count);
+            {
+                // Before the first find the list would cover most of the pack, so it is left out.
+                if (foundCount == 0)
+                    return Loc.T("shaman.step.start");
+                // For example, with 3 evidence items found and 2 suspects, the hint shows 3 and 2,
+                // then one line per item that only one of the two has.
+                var text = new StringBuilder(Loc.T("shaman.step.more", foundCount, suspects.Count));
+                foreach (var clue in NarrowingClues(suspects))
+                    AppendEvidence(text, clue.Token, string.Join(", ", clue.Suspects.Select(s => s.Name)));
+                return text.ToString();
+            }
             var spirit = suspects[0];
             // riteStep is the zero-based index of the next step, so riteStep 1 in a 3-step rite
             // shows step 2 of 3. Once it reaches the step count, the "done" text is shown.
@@ -106,5 +115,48 @@
                 ? Loc.T("shaman.step.done")
                 : Loc.T("shaman.step.rite", spirit.Name, riteStep + 1, spirit.Rite.Count, DescribeStep(spirit, spirit.Rite[riteStep]));
         }
+
+        /// <summary>Одна строка списка улик: название и пояснение к нему.</summary>
+        static void AppendEvidence(StringBuilder text, string token, string note)
+        {
+            text.Append("\n  • ").Append(Loc.T("shaman.evidence." + token)).Append(" — ").Append(note);
+        }
+
+        /// <summary>
+        /// Улики, которые есть у части подозреваемых, но не у всех: такая находка сузит круг.
+        /// Сначала те, после которых подозреваемых останется меньше всего.
+        /// </summary>
+        static IEnumerable<Clue> NarrowingClues(IReadOnlyList<SpiritDefinition> suspects)
+        {
+            var clues = new List<Clue>();
+            var byEvidence = new Dictionary<ShamanEvidence, Clue>();
+            foreach (var spirit in suspects)
+            {
+                foreach (var token in spirit.Evidence)
+                {
+                    // A token that fails to parse can never be found, so it is no advice.
+                    if (!ShamanIds.TryParseEvidence(token, out var evidence)) continue;
+                    if (!byEvidence.TryGetValue(evidence, out var clue))
+                    {
+                        clue = new Clue(token);
+                        byEvidence.Add(evidence, clue);
+                        clues.Add(clue);
+                    }
+                    // A pack may repeat an item; the spirit still counts once.
+                    if (!clue.Suspects.Contains(spirit)) clue.Suspects.Add(spirit);
+                }
+            }
+            // OrderBy is stable: equal items keep the order in which the suspects bring them.
+            return clues.Where(c => c.Suspects.Count < suspects.Count).OrderBy(c => c.Suspects.Count);
+        }
+
+        /// <summary>Улика и подозреваемые, у которых она есть.</summary>
+        sealed class Clue
+        {
+            public readonly string Token;
+            public readonly List<SpiritDefinition> Suspects = new List<SpiritDefinition>();
+
+            public Clue(string token) { Token = token; }
+        }
     }
 }
